When a language reply carries no entries, every label goes blank. This happens when the server answers with code "0" but an empty or missing "data" array. Such a reply is also cached, and the local fallback then prefers that empty cached copy over the bundled table. A reply or cached copy without entries should be treated as unusable, so the local path or the bundled table supplies the text instead.

Today LanguageSet accepts a server reply as soon as WWW reports no error and the "code" field is the string "0". It writes the whole reply to PlayerPrefs under the per-language key and hands json["data"] to LanProcess. Nothing checks that "data" holds anything. GetLanguageFromLocal prefers the PlayerPrefs copy whenever its length is non-zero, and reads the bundled Resources asset only when the copy is empty. It then parses the text and keeps jsonPattern["data"] as it is. One reply with no entries therefore blanks the labels at once. It also poisons the cache, so later offline loads never reach the bundled asset. That asset is the one source that is sure to have text.

I want one small rule used in both places: a parsed reply is usable only if its "data" node exists and has at least one entry. A private helper, LanguageDataOf, returns that node or null. In LanguageSet it joins the existing condition. A reply without entries then is not cached and takes the same local path as a network failure. The later block that assigns json["data"] stays as it is, because by that point the data is known to be good. In GetLanguageFromLocal, each case also records its name in assetName. The pref key and the asset name are the same string in every case, so one variable serves both. After the switch, if the data is unusable and textAsset is still null, the text came from PlayerPrefs. The bundled asset under assetName is then loaded and checked in the same way.

I prefer this to clearing the bad PlayerPrefs entry. Clearing would change stored state as a side effect of a read. The fallback alone is enough, because a later good online load overwrites the key anyway. I also keep the per-case switch rather than folding it into a table, which keeps the change small.

Take a cached "lankorea" string of {"code":"0","data":[]} and code "kr". Today LanguageJSONData becomes the empty array, every LookupByIndex returns an empty string and the labels go blank. With the change, LanguageDataOf gives null, textAsset is null, and the bundled "lankorea" asset fills the labels. Now take an online reply of {"code":"0"}. Today it is cached, and LanProcess runs with a missing data node, so isReadyLanguage reports false and every label is empty. With the change the reply is neither cached nor used, and GetLanguageFromLocal takes over.

There is one edge case. If the bundled asset itself has no entries, LanguageJSONData ends up null rather than an empty array. Lookups still return empty strings, as they do now, and isReadyLanguage now reports false for that empty table. Tests should cover three cases. A cached copy with an empty "data" falls through to the asset. A good cached copy still wins over the asset. An online code "0" reply without entries leaves the PlayerPrefs key untouched.

@@ -234,16 +234,19 @@
     private void GetLanguageFromLocal(string Code)
     {
         // Codes cn, jp, kr and tw select their own cache key and asset name, and any other code
-        // uses the English ones. The PlayerPrefs copy written by LanguageSet wins, and the bundled
-        // Resources asset is read only when that copy is empty.
+        // uses the English ones. The PlayerPrefs copy written by LanguageSet wins while its "data"
+        // array has entries; the bundled Resources asset is read when that copy is empty or has
+        // no entries.
         string mycode = Code.ToLower();
         TextAsset textAsset = null;
 
         string sLanguage = null;
+        string assetName = null;
 
         switch (mycode)
         {
             case "cn":
+                assetName = "lanchina";
                 sLanguage = PlayerPrefs.GetString("lanchina", string.Empty);
                 if (sLanguage.Length == 0)
                 {
@@ -252,6 +255,7 @@
                 }
                 break;
             case "jp":
+                assetName = "lanjapan";
                 sLanguage = PlayerPrefs.GetString("lanjapan", string.Empty);
                 if (sLanguage.Length == 0)
                 {
@@ -260,6 +264,7 @@
                 }
                 break;
             case "kr":
+                assetName = "lankorea";
                 sLanguage = PlayerPrefs.GetString("lankorea", string.Empty);
                 if (sLanguage.Length == 0)
                 {
@@ -268,6 +273,7 @@
                 }
                 break;
             case "tw":
+                assetName = "lanTiwan";
                 sLanguage = PlayerPrefs.GetString("lanTiwan", string.Empty);
                 if (sLanguage.Length == 0)
                 {
@@ -276,6 +282,7 @@
                 }
                 break;
             default:
+                assetName = "lanenglish";
                 sLanguage = PlayerPrefs.GetString("lanenglish", string.Empty);
                 if (sLanguage.Length == 0)
                 {
@@ -286,11 +293,29 @@
         }
 
         // Only the "data" array is kept, and LanProcess then runs exactly as it does after a
-        // network load.
-        JSONNode jsonPattern = JSON.Parse(sLanguage);
-        LanguageJSONData = jsonPattern["data"];
+        // network load. A cached copy without entries gives way to the bundled asset.
+        LanguageJSONData = LanguageDataOf(JSON.Parse(sLanguage));
+        if (LanguageJSONData == null && textAsset == null)
+        {
+            textAsset = Resources.Load(assetName) as TextAsset;
+            LanguageJSONData = LanguageDataOf(JSON.Parse(textAsset.text));
+        }
         
         LanProcess(Code);
+    }
+
+    // Returns the "data" array of a parsed language reply, or null when the reply is missing or
+    // its "data" holds no entries.
+    JSONNode LanguageDataOf(JSONNode json)
+    {
+        if (json == null)
+            return null;
+
+        JSONNode data = json["data"];
+        if (data == null || data.Count == 0)
+            return null;
+
+        return data;
     }
 
     System.Collections.IEnumerator LanguageSet(string Code)
@@ -314,10 +339,10 @@
         yield return www;
 
         // The reply is parsed only when WWW reports no error, and accepted only when its "code"
-        // field is the string "0". Anything else, a network failure included, takes the local
-        // path.
+        // field is the string "0" and its "data" array has entries. Anything else, a network
+        // failure included, takes the local path and is not cached.
         JSONNode json = www.error == null ? JSON.Parse(www.text) : null;
-        if (json != null && (string)json["code"] == "0")
+        if (json != null && (string)json["code"] == "0" && LanguageDataOf(json) != null)
         {
             // The whole reply text is cached under the same keys GetLanguageFromLocal reads, so
             // later local loads get this table instead of the bundled asset.
